During a fight a role's hp only shows as plain "hp/origin" text. Nothing tells the player that a role is close to falling, and a role whose hp has dropped to zero or below looks exactly like a healthy one. The text can even read something like "-15/200" with no other sign. The role view should warn when hp is low and make a fallen role look fallen.

The warning should be an inspector option that can be turned off, with an adjustable low-hp percentage and colours. The hp text itself and every existing value must stay as they are.

Today the Hp setter on RoleState stores the value and writes `hp + "/" + originHP` into hpText, and that is the whole of the hp view. Shield, Druging and Sleeping each get an icon through AddState when they change, but hp has no state of its own. The fight code lowers it with `skilledRole.Hp -= totalHP`, and nothing clamps it, so it can go below zero. Nothing in the view changes as hp gets low or runs out. On a field of several roles, the player has to read every number to find out who is in danger or already down.

What I want is a view-only signal. The hp text takes a warning colour while hp is at or under a chosen share of originHP. Once hp is 0 or less, the portrait is also tinted grey. This belongs in RoleState because the class already owns portraitImg and hpText, and its doc comment promises that hp shows on the role as it changes. The fight logic should not have to know about colours.

I considered clamping hp at 0 in the setter so the text never shows a negative number. That would change what Hp returns after `Hp -= totalHP`, and fight code that compares or accumulates hp could depend on the raw value. So the stored value and the text stay exactly as they are. Only colours change. I also considered hiding the choose outline on fallen roles, but the fight code toggles chooseOutline directly across the players list, and that is a behaviour change nobody asked for.

The configuration goes next to the other public fields, as inspector values like the rest of the class. There is a `showHpWarning` bool, on by default, so a scene can switch the whole thing off. There is a `lowHpPercent` int, defaulting to 30, in the same percentage style as `reduceAttackedHP`. There is a `lowHpColor`, defaulting to red, and a `deadPortraitColor`, defaulting to grey. Keeping the percent as an int matches the class's other percentage fields, and the comparison can stay in integers.

Two read-only properties describe the condition so callers can use it too. IsDead is `hp <= 0`. IsLowHp is true when the role is not dead, originHP is above 0, and `hp * 100 <= originHP * lowHpPercent`. Multiplying instead of dividing avoids integer rounding and a divide by zero. The originHP guard means a role whose origin was never set never reads as low. The overflow room is large: hp would need to pass about twenty million before `hp * 100` leaves int range.

For example, take originHP 200 and the default 30. At hp 60 the check is 6000 <= 6000, so the text turns red. At hp 61 it is 6100 <= 6000, false, so the text keeps its normal colour. At hp -15 the text still reads "-15/200" as before, but it is now red and the portrait is grey, where today both look unchanged. With showHpWarning off, all three cases keep the normal colours.

Restoring the normal look needs the colours the prefab was built with, not hard-coded white. A Text in this UI may well use a custom colour. So the first refresh remembers hpText.color and portraitImg.color, guarded by a flag so later calls never overwrite them with a tinted value. The save happens before any tint is applied, so the stored colours are always the untinted ones. The save is lazy because the Hp setter may in principle run before InitView.

InitView is where a role is set up from a role id, and a RoleState may be reused for a different role. So InitView saves the colours if needed and then puts the normal colours back. It does not run the full refresh. At that point hp may still be its default 0, and IsDead would grey a portrait that has not received its hp yet. The first real Hp assignment then runs the refresh.

The refresh goes at the end of the Hp setter, after the text, so the number and its colour always change together. It is public, because originHP is a plain field. If fight code changes originHP after setting Hp, the colour will not follow until the next Hp change or an explicit refresh call. That is the same staleness the text already has, so I am not adding a property for originHP.

ClearAllState is left alone. It resets shield, druging, sleeping, reduceAttackedHP, attack and defend, but not hp, so the hp view stays correct across it. Mp also keeps its plain text. Low mp does not mean a role is about to fall, and a second colour scheme would blur the signal. The class doc comment does change, because it should say that low hp and a fallen role now show on the view.

A test should pin down the threshold boundary at exactly lowHpPercent of originHP and one above it. It should cover hp of 0 and below, where IsDead is true and IsLowHp is false while the text still shows the raw negative number. It should check that originHP 0 never counts as low. It should check that turning showHpWarning off restores the original colours even after a tint was applied. It should check that InitView on a reused, fallen role brings back the untinted portrait and text colours.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One role on the fight's field: its fight values, and its view (portrait, name, hp, mp, states
 /// and the choose outline). Hp, Mp, Shield, Druging and Sleeping show on the role as they change.
+/// While showHpWarning is on, low hp tints the hp text and a fallen role's portrait turns grey.
 /// </summary>
 public class RoleState : MonoBehaviour {
 
@@ -38,6 +39,15 @@
 	public int reduceAttackedHP;		//减伤百分比
 	public int drugHP;					//每次中毒掉血
 
+	public bool showHpWarning = true;	//血量低或阵亡时提示
+	public int lowHpPercent = 30;		//低于等于此百分比算血量低
+	public Color lowHpColor = Color.red;
+	public Color deadPortraitColor = Color.gray;
+
+	Color normalHpColor;
+	Color normalPortraitColor;
+	bool viewColorsSaved;
+
 	int hp;
 	int mp;
 	int shield;
@@ -49,6 +59,7 @@
 		set {
 			hp = value;
 			hpText.text = hp + "/" + originHP;
+			RefreshHpView ();
 		}
 	}
 
@@ -85,11 +96,28 @@
 	}
 
 	/// <summary>
+	/// True once hp has dropped to 0 or below.
+	/// </summary>
+	public bool IsDead {
+		get { return hp <= 0; }
+	}
+
+	/// <summary>
+	/// True while the role is alive and its hp is at or under lowHpPercent of originHP.
+	/// </summary>
+	public bool IsLowHp {
+		get { return !IsDead && originHP > 0 && hp * 100 <= originHP * lowHpPercent; }
+	}
+
+	/// <summary>
 	/// Portrait and name as the companions screen shows them; -1 is the player.
 	/// </summary>
 	public void InitView (int roleID) {
 		ShowRole (portraitImg, nameText, roleID);
 		chooseOutline.gameObject.SetActive (false);
+		SaveViewColors ();
+		hpText.color = normalHpColor;
+		portraitImg.color = normalPortraitColor;
 	}
 
 	public static void ShowRole (Image portraitImg, Text nameText, int roleID) {
@@ -127,6 +155,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the hp text while hp is low or gone and greys the portrait once the role has fallen.
+	/// With showHpWarning off both keep their normal colors.
+	/// </summary>
+	public void RefreshHpView () {
+		SaveViewColors ();
+		if (!showHpWarning) {
+			hpText.color = normalHpColor;
+			portraitImg.color = normalPortraitColor;
+			return;
+		}
+		hpText.color = (IsDead || IsLowHp) ? lowHpColor : normalHpColor;
+		portraitImg.color = IsDead ? deadPortraitColor : normalPortraitColor;
+	}
+
+	void SaveViewColors () {
+		if (viewColorsSaved) {
+			return;
+		}
+		normalHpColor = hpText.color;
+		normalPortraitColor = portraitImg.color;
+		viewColorsSaved = true;
+	}
+
 	public void ShowChooseOutline () {
 		chooseOutline.gameObject.SetActive (true);
 	}
